When communication with the meter falters in the middle of a reply, the channels can show a wrong current that looks valid. If the read fails after a few characters, the fragment is parsed as if it were the whole number. The rest of a reply that came too late can also be taken as the answer to the next request. Only a complete reply to the current request should ever become a measurement; anything else should appear as the usual -999.999. A request that cannot be sent should not be followed by a wait for its answer.

The reader has one job per cycle: send the DC current query, take back one line, parse it and write the result to two channels. The marker -999.999 stands for a cycle in which nothing usable came back. That marker only helps if every doubtful reply really ends up there, and at the moment two kinds of doubtful reply do not.

The first is a reply that breaks off. Read collects the text one character at a time in stringRead, inside a try block. When the loop ends without a terminator, the partial text is replaced by an empty string, which is right. When ReadString throws, however, the catch only calls ShowError, and the method then returns stringRead with whatever it held at that moment. The timeout path drops the fragment and the exception path hands it on.

A concrete case shows why this matters. Suppose the meter answers 1.2E-5 followed by a line feed, and the transfer fails after three characters. Read reports the error and returns "1.2". That is neither empty nor malformed, so the TryParse condition in DoAdditionalWork accepts it and the reading is 1.2 instead of 0.000012, too large by a factor of 100,000. With the new catch the same failure yields an empty string, the condition is false, and the cycle keeps its -999.999.

The second kind is a reply that arrives late. Suppose the meter sends 1.234E-5 slowly, and the limit of 1000 ms passes when "1.2" has been collected. Read correctly returns an empty string, but the remaining "34E-5" and its line feed may still be on their way. Nothing today removes them before the next query goes out. If they are still queued, the next read finds "34E-5", a perfectly good number worth 0.00034, which nobody measured.

If a whole reply comes late the effect is subtler. The next request is answered by the previous measurement, its own answer stays behind for the one after, and the channels could run a cycle behind without any sign of it. Whether the meter discards an unread answer by itself when a new query arrives is something I would have to check on the instrument. I do not want the correctness of the channel values to rest on it.

So the reader needs to remember that an exchange did not finish. I use a single boolean, exchangeIncomplete. Read sets it before it starts and resets it only once a terminated reply has been accepted, so both the timeout and the exception leave it set without separate handling. Write sets it when sending fails, because a command may have reached the meter even though the call threw.

The cleanup itself happens in Write, just before the next command. Calling Clear on the session right after the failed read looks more direct, but it has two drawbacks. Anything that still trickles in between the clear and the next query would survive, and a clear on a broken connection would fail and need its own error report on top of the one just shown. Done at the start of Write, a failing clear lands in the existing catch, produces one ShowError, keeps the command from being sent and leaves the flag set, so the following command tries again.

Clear is a member of the message-based session type the field already has, so no new dependency comes in. A device clear is meant to reset the communication and any pending output, not the measurement setup, and the query carries its range and resolution arguments every time anyway. I still want to confirm on the meter that the setup survives it.

DoAdditionalWork has a related weakness. It calls Write and then Read without knowing whether the command went out. If the write throws, the error is shown and the read then waits for an answer to a question that was never asked, most likely ending in a second error for the same cause. WriteAndRead already skips the read in that case, so the measurement should go through it. The command text is unchanged, including its trailing space, and so are the line feed terminators and the 1000 ms limit.

WriteAndRead, however, carries its own copy of the send and of the whole receive loop, with the same flaw in its catch. Repairing both copies would mean keeping the flag, the catch and the cut-off in step in two places. Instead, Write now returns whether the command was sent, and WriteAndRead becomes a Write followed by a Read, with an empty string when the first fails. Both paths already apply ReplaceCommonEscapeSequences to the request plus terminator, so the bytes sent are the same. Calls that use Write as a statement still compile, because they simply ignore the result.

One detail would turn into a regression if I overlooked it. The loop detects the terminator with Contains, which compares ordinally, while the cut-off uses IndexOf with a string, which follows the current culture. On newer runtimes a culture-aware search for a line feed in text ending with carriage return and line feed can return -1. Substring then throws, and today the catch hides this by returning the full text, which still parses. Once the catch returns an empty string, such a reply would be lost in every cycle. Passing StringComparison.Ordinal makes both searches agree, and the carriage return left at the end is white space that the Float number style allows.

Some behaviour stays on purpose. The time limit is checked only between characters, so a single ReadString can still block for as long as the session lets it. The pattern rule also stays as it is: the text must contain the terminator and match the pattern, and everything from the first terminator on is cut off. When the meter answers normally the flag is false at every Write, so no clear is sent and a complete reply gives the same number as before. From outside, the reader is still built through CreateObject with the same three arguments, so the code that makes connections needs no change.

A test needs a session that can be scripted, which the concrete session field does not make easy, so the first check will probably be a simulated instrument. It should pin down that a reply failing after "1.2" gives -999.999 in both channels, and that a cycle that timed out is followed by exactly one clear before the next query. It should also show that a reply ending in carriage return and line feed still yields its number.

Two more cases are worth covering. A write that throws should lead to one reported error and no read attempt. A clear that throws should leave the command unsent and be repeated in the next cycle, after which a healthy exchange should bring normal values back without any restart of the reader.

@@ -5,7 +5,8 @@
  * when a main window exists. Each time the base reader calls DoAdditionalWork, one current
  * measurement is queried, parsed and written to both channels, with -999.999 when nothing usable
  * came back. Write, Read and WriteAndRead all go through the single session field and report
- * failures through ShowError instead of throwing.
+ * failures through ShowError instead of throwing. Only a complete reply is ever handed on; after
+ * an exchange that broke off or timed out, the session is cleared before the next command.
  */
 using EldeTra.DataView;
 using EldeTra.MVVM.Basic;
@@ -30,6 +31,12 @@
         private MessageBasedSession mbSession;
 
         /// <summary>
+        /// Set when a command could not be sent or its reply has not arrived complete. Parts of an
+        /// old reply may then still be waiting, so Write clears the session before it sends again.
+        /// </summary>
+        private bool exchangeIncomplete = false;
+
+        /// <summary>
         /// Returns the reader only in Ready state; a reader left Undefined by construction is
         /// promoted to Ready first, any other state gives null.
         /// </summary>
@@ -91,8 +98,8 @@
 
             // Asks for one DC current measurement, giving range and resolution arguments; the
             // reply is read as one line ending in a line feed.
-            Write(":MEASure:CURRent:DC? 0.1, 0.000001 ");
-            string read = Read();
+            // If the request cannot be sent, no reply is awaited and the text is empty.
+            string read = WriteAndRead(":MEASure:CURRent:DC? 0.1, 0.000001 ");
             // The meter's decimal point is read with the invariant culture.
             if (!string.IsNullOrEmpty(read) && double.TryParse(read, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double reading))
             {
@@ -144,18 +151,32 @@
 
         /// <summary>
         /// Appends the terminator and turns literal backslash-n and backslash-r text into control
-        /// characters, so commands may carry escaped line endings.
-        /// </summary>
-        private void Write(string data, string txTermination = "\n")
+        /// characters, so commands may carry escaped line endings. If the previous exchange did not
+        /// finish, the session is cleared first, so that leftovers of the old reply cannot answer
+        /// this command. Returns false when sending failed.
+        /// </summary>
+        private bool Write(string data, string txTermination = "\n")
         {
             try
             {
+                if (exchangeIncomplete)
+                {
+                    // A failing clear ends in the catch below and leaves the flag set, so the next
+                    // command tries again.
+                    mbSession.Clear();
+                    exchangeIncomplete = false;
+                }
+
                 string cmdToSend = data + txTermination;
-                mbSession.RawIO.Write(ReplaceCommonEscapeSequences(cmdToSend)); 
+                mbSession.RawIO.Write(ReplaceCommonEscapeSequences(cmdToSend));
+                return true;
             }
             catch (Exception exp)
             {
+                // The command may have reached the meter even though the call failed.
+                exchangeIncomplete = true;
                 ShowError(exp.Message);
+                return false;
             }
         }
 
@@ -164,12 +185,14 @@
         /// <summary>
         /// Reads one character per call until the terminator appears and, if a pattern is given,
         /// the accumulated text also matches it; then returns the text before the first terminator,
-        /// or an empty string on timeout. With the defaults, 1.2E-5 followed by a line feed yields
-        /// 1.2E-5.
+        /// or an empty string on timeout or error. With the defaults, 1.2E-5 followed by a line feed
+        /// yields 1.2E-5.
         /// </summary>
         private string Read(string rxTermination = "\n", int timeoutInMs = 1000, string pattern = "")
         {
             string stringRead = "";
+            // Reset only when a complete reply has been accepted below.
+            exchangeIncomplete = true;
             try
             {
                
@@ -200,58 +223,31 @@
                 if (!bTerminationFound)
                     stringRead = "";
                 else
-                    stringRead = stringRead.Substring(0, stringRead.IndexOf(rxTermination));
+                {
+                    // Ordinal like Contains above, so a terminator found there is found here too.
+                    stringRead = stringRead.Substring(0, stringRead.IndexOf(rxTermination, StringComparison.Ordinal));
+                    exchangeIncomplete = false;
+                }
             }
             catch (Exception exp)
             {
+                // A fragment is no reply: the 1.2 of a broken 1.2E-5 would still parse as a number.
+                stringRead = "";
                 ShowError(exp.Message);
             }
             return stringRead;
         }
 
         /// <summary>
-        /// Behaves like a write of the request followed by Read with the same terminator, timeout
-        /// and pattern rules, but inside one try block, so a failed write skips the read.
+        /// Sends the request with Write and takes the reply with Read, under the same terminator,
+        /// timeout and pattern rules. A failed write skips the read and gives an empty string.
         /// </summary>
         private string WriteAndRead(string request, string txTermination = "\n", string rxTermination = "\n", int timeoutInMs = 1000, string pattern = "")
         {
-            string stringRead = "";
-            try
-            {
-                string cmdToSend = ReplaceCommonEscapeSequences(request + txTermination);
-                mbSession.RawIO.Write(cmdToSend);
-
-                bool bTerminationFound = false;
-                DateTime dateTime = DateTime.Now;
-                bool timeout = false;
-                do
-                {
-
-                    stringRead += mbSession.RawIO.ReadString(1);
-
-                    // Check for term.
-                    bTerminationFound = stringRead.Contains(rxTermination);
-                    if(bTerminationFound && !string.IsNullOrEmpty(pattern))
-                    {
-                        Regex regexObj = new Regex(pattern);
-                        bTerminationFound = regexObj.Match(stringRead).Success;
-                    }
-
-                    // Check for timeout
-                    timeout = DateTime.Now.Subtract(dateTime).TotalMilliseconds > timeoutInMs;
-
-                } while (!bTerminationFound && !timeout);
-
-                if (!bTerminationFound)
-                    stringRead = "";
-                else
-                    stringRead = stringRead.Substring(0, stringRead.IndexOf(rxTermination));
-            }
-            catch (Exception exp)
-            {
-                ShowError(exp.Message);
-            }
-            return stringRead;
+            if (!Write(request, txTermination))
+                return "";
+
+            return Read(rxTermination, timeoutInMs, pattern);
         }
 
         /// <summary>
